The data object wrapper always lists every clipboard or drag format the wrapped data object can produce, including formats it only reaches by converting. A single piece of text therefore probably shows up as several items, and scripts that walk the items see duplicates and pay for conversions they never asked for. .NET code that builds the wrapper should be able to choose to see only the formats the source really holds. Count, GetItem and FindItemType should all honour that choice. Existing construction must keep its current behaviour, conversions included.

Today the wrapper asks the wrapped System.Windows.Forms.IDataObject for its formats through the parameterless GetFormats() in three places: the Count getter, GetItem and FindItemType. That overload is the auto-converting one, so the list holds every format the data object is willing to convert to, not just the ones it was given. GetItem then fetches the payload with GetData(string), which also converts on request. There is no way for a caller to ask for the narrower, native-only view, even though the IDataObject interface offers it directly through GetFormats(bool) and GetData(string, bool).

Why this matters comes from the wrapper's own contract. Indexes into GetItem and FindItemType follow the order of the format list, and Count is its length. A consumer that loops from 0 to Count and looks at each ItemType sees every converted variant as its own item. Take a data object built in process as new DataObject(DataFormats.Text, "abc"). With conversion on, its format list is probably three entries, something like Text, UnicodeText and System.String, so Count is 3 and GetItem returns the same string three times under three Ids. With conversion off, Count would be 1 and GetItem(0, ...) would return "abc" with the Id of Text. For a bitmap the converted list also probably carries extra image formats, and walking those means real conversion work.

I want an opt-in, not a new default. The control builds the wrapper with a single argument in several places, for the clipboard and for drag enter, over and drop, and those paths must keep behaving exactly as now. So the existing one-argument constructor stays untouched in effect. I add a second constructor that takes the data object and a bool saying whether converted formats are included, and I keep that bool in a protected field that defaults to true. The COM interface cannot grow a member for this, and the class uses ClassInterfaceType.None, so the choice is only for .NET code that creates the wrapper. That is where the wrapper gets created anyway.

The code itself suggests another route: filter the list after the fact, dropping entries whose data looks like a duplicate. I reject it. Deciding which entry is the real one would mean fetching every payload, which is exactly the conversion cost I want to avoid, and it would guess where the data object already knows the answer. Passing the flag down to GetFormats(bool) asks the source directly.

To keep the three members consistent, I route them all through one small protected helper that returns dataObject.GetFormats(autoConvert). If one member used a different list than another, an index from FindItemType could point at a different format in GetItem, and Count could disagree with both. With one helper that cannot happen. Each caller already returns early when dataObject is null, so the helper does not need its own null handling.

GetItem also fetches the payload. I switch it to GetData(formats[Index], autoConvert). With conversion on, this is the same call the one-argument overload makes, so nothing changes there. With conversion off, the format came from the native list, so the source can hand it over without converting. The later branches in GetItem are keyed on the format name, and they stay as they are: Text is returned as is, the VDML formats become byte arrays, Bitmap becomes a picture, FileDrop becomes a string array. For Bitmap and FileDrop the branch builds a fresh DataObject around the payload, so those still work when the native list is in use.

FindItemType needs a note of its own. With conversion off, an Id for a format the source could only produce by converting is no longer found, so it returns 0xFFFF where it returned an index before. That follows from the choice the caller made, and I say so in its summary. The VdrawClipboardFormat getter does not consult the list at all, so it is unaffected.

Several comments have to be mended. The Count comment says each format reported by the wrapped object counts as one item. The FindItemType summary says positions follow GetFormats. The field documentation should also say what the new flag means. I rewrite those so they refer to the list the wrapper actually uses and say when converted formats are left out.

Edge cases are few. Index bounds are as today, and an index at or past Count still throws from the array access. That is unchanged, and with conversion off it simply trips at a smaller Count. A null data object still gives 0, null and 0xFFFF whichever constructor is used, because the new constructor stores the object the same way. Both constructors accept null.

A test should pin down the following. Wrapping a text-only DataObject with the one-argument constructor gives the same Count and item order as GetFormats() does. Wrapping it with conversion off gives Count 1, and GetItem(0) returns the original string with Text's Id. With conversion off, FindItemType for UnicodeText returns 0xFFFF while FindItemType for Text returns 0. A null source gives 0 and 0xFFFF for both constructors.

@@ -25,11 +25,35 @@
 		/// FindItemType returns 0xFFFF.
 		/// </summary>
 		protected System.Windows.Forms.IDataObject dataObject=null;
+		/// <summary>
+		/// When true (the default), formats that the wrapped data object can only produce by
+		/// conversion are listed and fetched too. When false, only its native formats are used.
+		/// </summary>
+		protected bool autoConvert=true;
 
         public cvdDataObject(System.Windows.Forms.IDataObject  obj)
         {
             dataObject = obj;
         }
+
+        /// <summary>
+        /// Wraps obj. Pass false for autoConvert to list and fetch only the formats obj holds
+        /// natively, leaving out those it could only produce by conversion.
+        /// </summary>
+        public cvdDataObject(System.Windows.Forms.IDataObject  obj, bool autoConvert)
+        {
+            dataObject = obj;
+            this.autoConvert = autoConvert;
+        }
+
+		/// <summary>
+		/// Formats of the wrapped data object, in the order used by Count, GetItem and
+		/// FindItemType. Converted formats are left out when autoConvert is false.
+		/// </summary>
+		protected string[] GetFormatList()
+		{
+			return dataObject.GetFormats(autoConvert);
+		}
 
 		#region vdDataObject Members
 
@@ -38,24 +62,24 @@
 			get
 			{
 				if (dataObject==null) return 0;
-				// Each format reported by the wrapped data object counts as one item, so indexes
-				// into GetItem and FindItemType follow the order of GetFormats.
-				return dataObject.GetFormats().Length;
+				// Each format in GetFormatList counts as one item, so indexes into GetItem and
+				// FindItemType follow its order. Converted formats count only when autoConvert is true.
+				return GetFormatList().Length;
 			}
 		}
 
 		/// <summary>
-		/// Returns the data for the format at Index, converted to a COM-friendly value. ItemType
-		/// receives the clipboard format Id of that format. The checks below run in order, and the
-		/// first format name that matches decides the conversion.
+		/// Returns the data for the format at Index in GetFormatList, converted to a COM-friendly
+		/// value. ItemType receives the clipboard format Id of that format. The checks below run in
+		/// order, and the first format name that matches decides the conversion.
 		/// </summary>
 		public object  GetItem(int Index, ref int ItemType)
 		{
 			if (dataObject==null)return null;
-			string[] formats=dataObject.GetFormats();
+			string[] formats=GetFormatList();
 			DataFormats.Format cbform=DataFormats.GetFormat(formats[Index]);
 			ItemType=cbform.Id;
-			object data=dataObject.GetData(formats[Index]);
+			object data=dataObject.GetData(formats[Index],autoConvert);
 			if (cbform.Name.CompareTo(DataFormats.Text)==0)
 			{
 				return data;
@@ -103,14 +127,15 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the format with this Id in GetFormats, or 0xFFFF (65535) when
-		/// the format is not offered. Names are compared case-insensitively.
+		/// Returns the position of the format with this Id in GetFormatList, or 0xFFFF (65535) when
+		/// the format is not offered. When autoConvert is false, formats reachable only by
+		/// conversion are not offered. Names are compared case-insensitively.
 		/// </summary>
 		public int FindItemType(int ItemType)
 		{
 			if (dataObject==null) return 0xFFFF;
 			DataFormats.Format cf=DataFormats.GetFormat(ItemType);
-			string[] forms=dataObject.GetFormats();
+			string[] forms=GetFormatList();
 			int ret=0xFFFF;
 			int i=0;
 			foreach (string s in forms)
